A tab location can say where a move in a given direction ends up, but it cannot answer the reverse question: how to get from one location to another. A caller holding two locations has to compare coordinates itself and remember which way Y runs.

Let a location tell which single direction leads next towards a target, and give the whole sequence of moves that reaches it. Horizontal moves come before vertical ones. A location that already matches the target needs no move, and a reset is never suggested. Existing moves must behave as they do now.

GetRelative takes a TabDirection and returns the neighbouring location: Right gives a location at X + 1 with the same Y, and the comment above that case states that X grows to the right and Y grows downward. That is the forward question only. Nothing takes two locations and says which direction joins them, so the knowledge of the axes is locked inside the switch and in a comment that callers of the class never read in the documentation.

The need is real in the program. The wizard view model steps its page with PageLocation.GetRelative(direction), one direction at a time, while the navigation service hands out fixed locations such as (0, 1), (0, -1) and (-2, 0). To go from one of those to another through ordinary moves, a caller has to work out the signs by hand, and Y is the easy one to get backwards, because Down is the positive direction.

I want the answer to live beside GetRelative, since both depend on the same axis convention. GetDirectionTo gives the next single move, and GetDirectionsTo gives all of them in order. I prefer returning directions to returning the intermediate locations, because a direction is what GetRelative accepts and what the wizard already applies; a caller who wants the locations can get them by applying each direction in turn. The second method is built from the first and from GetRelative, so there is one rule for choosing a move and one for making it.

Two locations that differ on both axes have several equally short routes, so the order has to be fixed and documented. I settle X first and then Y. From (-2, 0) to (0, 1) the first direction is Right, and the full sequence is Right, Right, Down. From (0, 0) to (0, -1) it is just Up. Today neither question can be put to a location; the nearest thing is calling GetRelative with a direction the caller has already worked out.

When both coordinates match, GetDirectionTo returns None and the sequence is empty, even if the target is a different instance with the same values. Reset needs a decision too: it might look like a shortcut when the target is (0, 0), but it is a jump and not a step towards a neighbour, so I never return it. From (2, 0) to (0, 0) the answer is Left, Left.

I compare coordinates and do not subtract them. With X at int.MinValue and a target X of int.MaxValue, an unchecked difference wraps to -1 and would point Left, whereas the comparison correctly says Right. The walk ends because every move brings one coordinate one closer to the target, and that holds only while GetRelative moves by exactly one. I say so in a comment at the switch, since a later change of step size there could make the walk overshoot and swing back and forth for ever.

The sequence is produced lazily, so a caller who needs only the first few moves does not pay for a long route. It also means that a null target fails on the first enumeration and not at the call, while GetDirectionTo fails at once; I accept that for such a small type. The route is purely geometric as well. A location knows nothing about which positions hold a page, so a route may cross an empty one, and the documentation has to say that plainly.

The axis convention also belongs in the class summary, where readers of the public type will find it, and the iterator needs the generic collections namespace. The cases of GetRelative keep their results, so current callers are unaffected. Tests should pin each of the four directions, None for equal coordinates, X before Y on a diagonal target, no Reset when heading for the origin, and that applying every returned direction in turn lands on the target's X and Y.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELTENOR.Library
 {
     /// <summary>
     /// A location for a tabbed UI item in (x,y) 2D co-ordinates.
+    /// X increases to the right and Y increases downward.
     /// </summary>
     public class TabLocation
     {
@@ -38,6 +40,8 @@
             {
                 // X increases to the right and Y increases downward. Example: (2,3) moved Up gives
                 // (2,2).
+                // Each of these four moves changes one co-ordinate by exactly one. GetDirectionsTo
+                // relies on that to arrive at its target.
                 case TabDirection.Right:
                     return new TabLocation(X + 1, Y);
                 case TabDirection.Left:
@@ -59,6 +63,45 @@
         }
 
         /// <summary>
+        /// Find the direction of the next single move that leads from this location towards a target location
+        /// </summary>
+        /// <param name="target">Location to be reached</param>
+        /// <returns>Left or Right until X matches the target, then Up or Down, and None if both already match</returns>
+        public TabDirection GetDirectionTo(TabLocation target)
+        {
+            // Co-ordinates are compared, not subtracted, so that distant locations cannot overflow.
+            if (target.X > X)
+                return TabDirection.Right;
+            if (target.X < X)
+                return TabDirection.Left;
+            if (target.Y > Y)
+                return TabDirection.Down;
+            if (target.Y < Y)
+                return TabDirection.Up;
+            // Reset is a jump, not a step, so it is never suggested, even for a target of (0,0).
+            return TabDirection.None;
+        }
+
+        /// <summary>
+        /// List the single moves that lead from this location to a target location, horizontal moves first.
+        /// The route may cross locations that hold no tab.
+        /// </summary>
+        /// <param name="target">Location to be reached</param>
+        /// <returns>Directions to apply in order with GetRelative, empty if both co-ordinates already match</returns>
+        public IEnumerable<TabDirection> GetDirectionsTo(TabLocation target)
+        {
+            // Example: (-2,0) to (0,1) gives Right, Right, Down.
+            TabLocation current = this;
+            TabDirection direction = current.GetDirectionTo(target);
+            while (direction != TabDirection.None)
+            {
+                yield return direction;
+                current = current.GetRelative(direction);
+                direction = current.GetDirectionTo(target);
+            }
+        }
+
+        /// <summary>
         /// Display this tab location in human readable form
         /// </summary>
         /// <returns></returns>
